In SnapshotCache, Store writes out the acceptance of a fragment twice, once for an owner that already has a row and once for a new one, and each copy repeats the same three assignments for the host and the peer side. The snapshot, generation and presence flag of one side are separate loose fields, so every reader has to pick the matching ones by hand. Please simplify this so that accepting a fragment is expressed once and what belongs to one side stays together. Behaviour must not change: same return values, freshness rule, recovery handling and combined snapshot.

Store does one job, which is to put an accepted fragment into the host or the peer side of an owner's row, but it spells that job out four times. An owner with a row goes through an if/else on fromHost that sets snapshot, generation and presence flag. An owner without one gets a new Row called created and goes through the same if/else again. After that, both paths compose, write to the dictionary, observe the squad total and return true. The second copy differs from the first only in the variable name and the missing comments.

The cause sits in the shape of Row. It holds HostSnapshot, HostGeneration and HasHost, and the same trio again for the peer, as six unrelated fields. Nothing ties a generation to the snapshot it describes except the prefix. So Store picks the generation and the flag with two separate conditionals on fromHost, and TryApplyToSlot does the same on hostSlot, with the flag test in negated form. If one of those conditionals is ever flipped by mistake, a fragment is fenced against the other side's generation, and the compiler has nothing to say about it.

I want a small struct, Slot, with Snapshot, Generation and Has, and a Row made of a Host slot, a Peer slot and the derived Snapshot. A helper, SlotFor, then makes the choice of side for reading once, and both Store and TryApplyToSlot go through it. Writing becomes a single Slot value assigned to one side or the other, so a side can no longer be half updated.

The two paths in Store can merge because a Dictionary lookup that misses sets its out value to default. A default Row has both slots empty, which is exactly what new Row() gives today. The block under the successful lookup therefore only needs to hold the freshness fence and the recovery reset, and everything after it is common to both cases. A new owner skips that block, as it must, since there is nothing to compare with.

The obvious smaller step is to keep the six fields and only merge the two branches. That removes the created copy, but it leaves the three-field if/else in Store and the paired conditionals in both readers, so the part that is easy to get wrong survives. Going the other way, an array of two slots indexed by side would put a heap reference inside a struct that is copied out of the dictionary. Copies would then share state, and the write-back comment in Store would no longer tell the truth. Two named struct fields keep the value semantics.

SlotFor returns by readonly reference rather than by value. A Slot contains a whole SyncSnapshot, and neither the fence nor the kind check needs the snapshot, only Generation and Has. Returning a reference avoids an extra copy at each read. The file passes snapshots and rows by in already, so this fits its habits. The readonly part also means a reader cannot alter a row through the helper.

That reference has one consequence to watch in Store. The local called cached points into row, so when a recovery sets row to default, cached becomes empty as well. This is harmless, because the recovery test is the last use of cached and the accepted slot is built from the parameters alone. It is still the reason I construct the new value after the block and do not carry anything over from cached.

Take owner 5 with no row and a host fragment at generation 7. Today the lookup misses, created gets HostGeneration 7 and HasHost true, and its Snapshot is the host's, since only that side is present. With the new shape the lookup also misses, row is default, Host becomes a slot with generation 7 and Has true, and Compose returns Host.Snapshot. If a peer push at generation 3 follows, the peer side is empty in both versions, so 3 is never compared with 7, and the row ends up holding both sides with a combined snapshot.

Now let a recovered host fragment at generation 1 arrive for that owner. The host side is occupied, so today the whole row is reset and only HostGeneration 1 remains, with HasPeer false. In the new lines cached.Has is true and recovered is true, so row is reset in the same way and Host is filled with generation 1 while Peer stays empty. The related case is a recovery on an empty side: with only a host slot present, a recovered peer fragment does not reset anything, and the host slot survives in both versions.

The local named incoming goes too. It is a plain copy of the in parameter that Store never modifies, and its only uses are the assignments and the call to ObserveSquadTotal, which takes its snapshot by in as well. Passing snapshot directly hands over the same data. The order stays as it is: compose, write back, then observe, and a stale fragment still returns false before any of these.

Nothing changes for callers. The squad code and the exchange code call Store with an owner, a generation, a snapshot and two flags and branch on the returned bool, and that signature and its result remain. Row is a nested struct without an access modifier, hence private, so its fields cannot be in use elsewhere. TryApplyToSlot keeps its signature, still rejects an empty slot first and still demands an exact generation match, so kinds at 7 are refused against a slot at 8.

A test should pin the behaviour at the seams of the merge. It should store a first fragment from each side and read it back, send a stale one and expect false with the cached snapshot untouched, and resend an equal generation and expect replacement. It should also cover a recovery on an occupied side clearing the other one, and a recovery on an empty side leaving the other one alone. For the kind replay, one matching and one mismatched generation on each side are enough. The exact ordering inside IsNewerOrSame belongs to SyncProtocol, so I would pick generations that are close together and clearly ordered.

@@ -34,54 +34,34 @@
                           bool fromHost, bool recovered)
         {
             if (owner == 0) return false;
-            var incoming = snapshot;
 
             if (_rows.TryGetValue(owner, out var row))
             {
-                uint cachedGeneration = fromHost ? row.HostGeneration : row.PeerGeneration;
-                bool hadSlot = fromHost ? row.HasHost : row.HasPeer;
+                ref readonly Slot cached = ref SlotFor(in row, fromHost);
                 // An equal generation is accepted, so a resend of the same fragment replaces the
                 // cached one.
-                if (hadSlot && !recovered &&
-                    !SyncProtocol.IsNewerOrSame(generation, cachedGeneration)) return false;
+                if (cached.Has && !recovered &&
+                    !SyncProtocol.IsNewerOrSame(generation, cached.Generation)) return false;
 
                 // A recovery on an occupied slot clears the whole row, the other slot included, so
                 // the row rebuilds from the recovered fragment alone.
-                if (hadSlot & recovered)
+                if (cached.Has & recovered)
                     row = default;
-
-                if (fromHost)
-                {
-                    row.HostSnapshot = incoming; row.HostGeneration = generation; row.HasHost = true;
-                }
-                else
-                {
-                    row.PeerSnapshot = incoming; row.PeerGeneration = generation; row.HasPeer = true;
-                }
-                // When both slots exist, the host's copy is combined with the
-                // client's own push.
-                row.Snapshot = Compose(in row);
-                // Row is a struct; the copy from TryGetValue has to be written back or the update
-                // is lost.
-                _rows[owner] = row;
-                // Runs only after a fragment is accepted, so a stale fragment never moves the
-                // squad total.
-                ObserveSquadTotal(in incoming, generation, fromHost, recovered);
-                return true;
-            }
-
-            var created = new Row();
-            if (fromHost)
-            {
-                created.HostSnapshot = incoming; created.HostGeneration = generation; created.HasHost = true;
-            }
-            else
-            {
-                created.PeerSnapshot = incoming; created.PeerGeneration = generation; created.HasPeer = true;
-            }
-            created.Snapshot = Compose(in created);
-            _rows[owner] = created;
-            ObserveSquadTotal(in incoming, generation, fromHost, recovered);
+            }
+
+            // An owner without a row yet gets here with a default one, both slots empty.
+            var accepted = new Slot { Snapshot = snapshot, Generation = generation, Has = true };
+            if (fromHost) row.Host = accepted;
+            else row.Peer = accepted;
+            // When both slots exist, the host's copy is combined with the
+            // client's own push.
+            row.Snapshot = Compose(in row);
+            // Row is a struct; the copy from TryGetValue has to be written back or the update
+            // is lost.
+            _rows[owner] = row;
+            // Runs only after a fragment is accepted, so a stale fragment never moves the
+            // squad total.
+            ObserveSquadTotal(in snapshot, generation, fromHost, recovered);
             return true;
         }
 
@@ -89,10 +69,14 @@
         // with only one slot present, that slot is the row.
         static SyncSnapshot Compose(in Row row)
         {
-            if (row.HasHost && row.HasPeer)
-                return SyncProtocol.Combine(in row.HostSnapshot, true, in row.PeerSnapshot, false);
-            return row.HasHost ? row.HostSnapshot : row.PeerSnapshot;
-        }
+            if (row.Host.Has && row.Peer.Has)
+                return SyncProtocol.Combine(in row.Host.Snapshot, true, in row.Peer.Snapshot, false);
+            return row.Host.Has ? row.Host.Snapshot : row.Peer.Snapshot;
+        }
+
+        // Read access to one side of a row, by reference so the snapshot is not copied.
+        static ref readonly Slot SlotFor(in Row row, bool host)
+            => ref (host ? ref row.Host : ref row.Peer);
 
         // ---- Squad damage roll-up --------------------------------------------
         // The squad's aggregated enemy-damage total, taken only from host
@@ -200,11 +184,11 @@
         }
         static bool TryApplyToSlot(in Row row, in SupplyKindsRow kinds, bool hostSlot, ImpactCounters impact, bool own)
         {
-            uint cachedGeneration = hostSlot ? row.HostGeneration : row.PeerGeneration;
-            if (hostSlot ? !row.HasHost : !row.HasPeer) return false;
+            ref readonly Slot slot = ref SlotFor(in row, hostSlot);
+            if (!slot.Has) return false;
             // An exact match is required. E.g. kinds at generation 7 and a slot now at 8 are not
             // applied, because the counts they describe have moved on.
-            if (cachedGeneration != kinds.Generation) return false;
+            if (slot.Generation != kinds.Generation) return false;
             return SyncProtocol.ApplySupplyKinds(impact, in kinds.Block, own);
         }
 
@@ -256,13 +240,19 @@
         /// </summary>
         struct Row
         {
-            public SyncSnapshot HostSnapshot;
-            public SyncSnapshot PeerSnapshot;
+            public Slot Host;
+            public Slot Peer;
             public SyncSnapshot Snapshot;
-            public uint HostGeneration;
-            public uint PeerGeneration;
-            public bool HasHost;
-            public bool HasPeer;
+        }
+
+        /// <summary>
+        /// One side of a row: the last accepted fragment and the generation it arrived with.
+        /// </summary>
+        struct Slot
+        {
+            public SyncSnapshot Snapshot;
+            public uint Generation;
+            public bool Has;
         }
 
         struct SupplyKindsRow
